There is no way to say how long a connection may take to open when it is built from stored settings. Every server database falls back on its provider's own default, so a quick availability check waits as long as a real workload when the host does not answer.

Let callers of MakeConnection optionally give a connect timeout in seconds for every server type it supports. Leaving it out, or giving zero, must produce exactly the connections produced today. A negative value should be rejected with a clear error. SQLite opens a local file, so the value has no effect there.

MakeConnection takes only a Sql settings object and returns an unopened connection. The connection strings it assembles carry server, database, credentials, port and a few driver flags, but none of them mentions a timeout, and the ODBC connection is returned as soon as it is constructed. How long Open waits is therefore whatever each provider decides. That is acceptable for ordinary work, but it is awkward for code that only wants to know whether a server is there. ConnectionHealthProbe gets its connection from this method, and it is probably the first caller that wants a shorter limit.

A caller cannot easily solve this afterwards. The base DbConnection type exposes ConnectionTimeout as read-only, so the caller would have to take the finished connection string apart and know which provider uses which keyword. That knowledge is precisely what this method exists to hide, so the option belongs here, next to the port handling, where each branch already speaks its provider's syntax.

I add an optional int parameter, ConnectTimeoutSeconds, with a default of 0. Zero already means "leave it to the provider" for Port in this method, so the same convention is easy to remember. The alternative is a new field on the Sql settings, but that would touch stored configuration and force one value on every use of a connection, while the need differs per call: a probe wants a few seconds and a normal session probably does not. The known callers pass just the settings object, so they compile as before and get the same strings once rebuilt.

The keyword differs per provider. MySqlConnector, the Oracle driver and the Firebird client take Connection Timeout, SqlClient takes Connect Timeout, and Npgsql takes Timeout. For ODBC there is no keyword that every driver behind a DSN can be trusted to understand, but OdbcConnection has a settable ConnectionTimeout property, so I set that on the object instead of extending the string. I write the condition out in each branch, in the same style as the port checks, because the separators differ from branch to branch.

Those separators need care. The MySQL string has no trailing semicolon before the charset part, so the new piece starts with a semicolon and the charset part supplies the next one. The SQL Server, Oracle and Firebird strings already end in a semicolon, so there the piece ends with one instead. The PostgreSQL string ends at MaxPoolSize=20 and the port piece begins with its own semicolon, so a leading semicolon fits between them.

Take MySQL with server db01, database esl, user app, password pw and port 3307. Today the string is Server=db01;Database=esl;UID=app;password=pw;Port=3307;Charset = utf8; convert zero datetime = True; and there is nothing a caller can pass to alter the wait. With a timeout of 5 it becomes Server=db01;Database=esl;UID=app;password=pw;Port=3307;Connection Timeout=5;Charset = utf8; convert zero datetime = True; and with 0 it is character for character the present one. For PostgreSQL with port 0 the tail today is MaxPoolSize=20, and with a timeout of 5 it is MaxPoolSize=20;Timeout=5.

Pooling is the side effect worth recording. The PostgreSQL branch already notes that the pool is kept per distinct connection string, with a minimum size of 1 and a maximum of 20. A caller that passes a timeout gets a different string and so a separate pool, which can hold a physical connection of its own. I accept that, since it only happens to callers that ask for a timeout, but I extend the comment so that nobody passes constantly changing values without knowing the cost.

Negative numbers make no sense as a wait, and the providers would probably react to them in different ways and at different moments. I reject them at the top with an ArgumentOutOfRangeException, before the settings are read or the password is decrypted, so the behaviour is the same for every database type, SQLite included. I set no upper limit of my own; if a provider has one, its own check should apply. SQLite otherwise ignores the value, because opening a local file has no server to wait for, and the summary says so.

Oracle deserves a manual check. The driver describes its Connection Timeout mainly as the wait for a connection from the pool, so I want to confirm against an unreachable host that it also bounds the network attempt. If it does not, the full descriptor would be the next place to look, but the TNS alias form has no descriptor here to extend, which is why I start with the keyword that serves both forms.

The tests need no server, since the connections come back unopened. For each server type, passing 5 should give a connection whose ConnectionTimeout reads 5. Omitting the argument and passing 0 should give equal connection strings with no timeout keyword in them. The PostgreSQL and MySQL cases should run both with and without a port, because that is where a misplaced semicolon would show. A negative value should throw, and a SQLite connection string should be the same with and without a timeout.

@@ -30,10 +30,18 @@
         /// <summary>
         /// Picks one branch per DBaseType and concatenates the fields directly into that provider's
         /// key/value syntax; a Port of 0 means the provider's default, so the port key is then left
-        /// out or a known default is filled in.
+        /// out or a known default is filled in. ConnectTimeoutSeconds follows the same rule: 0 keeps
+        /// the provider's default wait, any positive value is handed to the provider as its connect
+        /// timeout. SQLite opens a local file and has no server to wait for, so it ignores the value.
         /// </summary>
-        public static DbConnection MakeConnection(Sql Sql)
+        /// <exception cref="ArgumentOutOfRangeException">ConnectTimeoutSeconds is negative.</exception>
+        public static DbConnection MakeConnection(Sql Sql, int ConnectTimeoutSeconds = 0)
         {
+            // Checked up front so that every DBaseType rejects a negative value in the same way.
+            if (ConnectTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ConnectTimeoutSeconds), ConnectTimeoutSeconds, "The connect timeout must be zero or a positive number of seconds.");
+            }
             string ConnectionString = "";
             string Server = Sql.ServerName;
             int Port = Sql.Port;
@@ -52,6 +60,10 @@
                     {
                         ConnectionString += ";Port=" + Port.ToString();
                     }
+                    if (ConnectTimeoutSeconds != 0)
+                    {
+                        ConnectionString += ";Connection Timeout=" + ConnectTimeoutSeconds.ToString();
+                    }
                     // utf8 keeps non-ASCII text intact, and zero dates such as 0000-00-00 are
                     // converted instead of raising an exception when read.
                     ConnectionString += ";Charset = utf8; convert zero datetime = True;";
@@ -70,6 +82,10 @@
                         ConnectionString += ";Database=" + Database;
                     }
                     ConnectionString += ";UID=" + UserName + ";password=" + Password + ";";
+                    if (ConnectTimeoutSeconds != 0)
+                    {
+                        ConnectionString += "Connect Timeout=" + ConnectTimeoutSeconds.ToString() + ";";
+                    }
                     return new SqlClient::SqlConnection(ConnectionString);
                 case DBaseType.Oracle:
                     // Configure Oracle to use the app-level network\admin (tnsnames/wallet) when ORACLE_HOME is set.
@@ -103,6 +119,11 @@
                     {
                         ConnectionString = $"Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST={Server})(PORT={(Port == 0 ? 1521 : Port)}))(CONNECT_DATA=(SERVICE_NAME={Database})));User Id={UserName};Password={Password};Metadata Pooling=False;";
                     }
+                    // Both forms above end with a semicolon, so the timeout can follow either one.
+                    if (ConnectTimeoutSeconds != 0)
+                    {
+                        ConnectionString += "Connection Timeout=" + ConnectTimeoutSeconds.ToString() + ";";
+                    }
                     // The allowed logon protocol version comes from the saved settings, and the
                     // hour-offset flag lets time zone values the driver cannot map still be read.
                     var conn = new OracleConnection(ConnectionString)
@@ -141,8 +162,13 @@
                     return new SqliteConnection(ConnectionString);
                 case DBaseType.PgSQL:
                     // Npgsql pooling keeps between 1 and 20 physical connections per distinct
-                    // connection string.
+                    // connection string. A connect timeout is part of that string, so each
+                    // different value passed in gets a pool of its own.
                     ConnectionString = "Server=" + Server + ";Database=" + Database + ";UID=" + UserName + ";password=" + Password + ";Pooling=true;MinPoolSize=1;MaxPoolSize=20";
+                    if (ConnectTimeoutSeconds != 0)
+                    {
+                        ConnectionString += ";Timeout=" + ConnectTimeoutSeconds.ToString();
+                    }
                     if (Port != 0)
                     {
                         ConnectionString += ";Port=" + Port.ToString() + ";";
@@ -153,7 +179,14 @@
                     // ignored in this branch.
                     ConnectionString = "DSN=" + Sql.ODBCName;
                     ConnectionString += ";Uid=" + UserName + ";Pwd=" + Password + ";";
-                    return new Odbc::OdbcConnection(ConnectionString);
+                    var odbcConn = new Odbc::OdbcConnection(ConnectionString);
+                    // No timeout keyword is common to all ODBC drivers, so the value is set on the
+                    // connection object instead of in the connection string.
+                    if (ConnectTimeoutSeconds != 0)
+                    {
+                        odbcConn.ConnectionTimeout = ConnectTimeoutSeconds;
+                    }
+                    return odbcConn;
                 case DBaseType.Firebird:
                     // With a server the client connects over the network with port 3050 when Port
                     // is 0; without one, Database alone is the Data Source.
@@ -164,6 +197,10 @@
                     else
                     {
                         ConnectionString = $"DataSource={Database};User={UserName};Password={Password};Dialect=3;Charset=UTF8;";
+                    }
+                    if (ConnectTimeoutSeconds != 0)
+                    {
+                        ConnectionString += $"Connection Timeout={ConnectTimeoutSeconds};";
                     }
                     return new FbConnection(ConnectionString);
             }
